Most state checks in the state machine tests are bare Assert.True and Assert.False calls on IsActive, IsAnyStateActive or a captured flag. When one fails, xUnit reports only that true was expected and false came back. It does not say which state was meant, at which point of the test, or what the machine held. The save/load and clear tests also never check their starting point, so a failure can't be told apart from a setup that never did what it claimed. Failures should name the state, the moment and the active states, and the starting points should be checked.

The tests judge the state machine in two ways. Some asserts compare collections, such as the heard list, the active-state list and the NONE-only list. xUnit already prints both sides of those, so a failure there explains itself. The rest are single booleans: Assert.False(FSMStates.Floor_Level3.IsActive()), Assert.True(FSMCore.IsAnyStateActive(...)), Assert.True(told), the three IsActive checks after LoadFsmStates, and Assert.False(FSMStates.Floor_Level1.IsActive()) after ClearListeners. Each of those fails with nothing but the expected and actual bool. The reader then has to rerun the test under a debugger to learn which state was involved and what else was on.

The problem matters most here because the state machine's job is group replacement. Setting Floor_Level7 turns Floor_Level3 off, and loading a save puts Floor_Level2 back in place of Floor_Level5. When such a check fails, the useful fact is which state still holds the group. A bare "Expected: False, Actual: True" on Floor_Level3 does not show whether Floor_Level7 never became active or whether both are now on together.

I want one place that formats the active states, and two small helpers, AssertActive and AssertInactive. They take the state and a short phrase for the moment of the check. Each passes a message to Assert.True or Assert.False that names the state, the moment and the active list. The list comes from FSMCore.GetActiveFSMStatesList(), which the file already calls. I join it with string.Join, so the message shows state names, assuming FSMStates is probably an enum as FSMStates.NONE suggests. string.Join's generic overload takes the list whether it is a List or an array, so I need no new import.

An obvious alternative is to swap the bool checks for Assert.Contains and Assert.DoesNotContain on the active list, since those print the collection. But IsActive() and IsAnyStateActive are themselves part of what the tests exercise. Replacing them with list membership would stop testing those entry points, and that counts as loosening a check. Keeping the same calls and adding a message leaves every condition exactly as strict as it is now.

IsAnyStateActive gets an inline message rather than a helper, because it is the only check of that shape. The message says neither Floor_Level1 nor Floor_Level7 was found and shows the active states. The told flag in the load test also gets an inline message. It says the Floor_Level2 listener never heard true while LoadFsmStates restored it, and adds the active list. If told is false, that list shows at once whether the state came back without notifying or never came back at all.

The load test has a second weakness. It saves Found and Level2, then sets MarkerStatus_Lost and Floor_Level5 and trusts the comment that they replace the saved states in their groups. If replacement failed there, Found and Level2 would still be active. The after-load asserts would then pass without LoadFsmStates doing anything. So before registering the listener and loading, I check that MarkerStatus_Lost and Floor_Level5 are active and that MarkerStatus_Found and Floor_Level2 are off. That makes the final asserts prove a restore rather than a state that never left.

The message test has the same gap around ClearListeners. It sets Floor_Level1 and later asserts the state is off after the clear, but never checks that the set took effect. If SetActive failed silently, the final assert would pass for the wrong reason. One AssertActive right after the set closes that.

Take the first test and suppose group replacement broke, so Floor_Level3 stayed on next to Floor_Level7 and MarkerStatus_Found. Today the run stops at the heard-list Assert.Equal, since "3:False" is never heard, before Assert.False is reached. With the helper it still stops at that Assert.Equal, so the Floor_Level3 message is never built. The cause shows in the printed heard list rather than in the new message.

Or suppose LoadFsmStates restored nothing in the second test. Today Assert.True(told) fails with a bare flag. With the new message, the list still shows MarkerStatus_Lost and Floor_Level5. That says the load had no effect, rather than pointing at missing notification. If the load restored the states but skipped the listener, the list would show Found and Level2 and the message would point at notification.

The formatting runs on every helper call, not only on failure, because the message is built before Assert sees the condition. These tests make only a handful of calls, so the extra GetActiveFSMStatesList calls cost nothing worth avoiding. The call has no side effect that the tests rely on. The first test already calls it before its Contains asserts.

Everything else stays as it is. The heard-list Equal, the Contains and DoesNotContain asserts and the NONE-only check already print their collections. The starts and ends counters use Assert.Equal, whose int form already shows both numbers. Assert.Single on rec.calls is untouched too, since I don't want to assume a Count on a type defined elsewhere. No comment becomes false. The comment on IsAnyStateActive still describes the check, and the ClearListeners comment still matches the final asserts.

The new pre-load and pre-clear checks pin down the setup that the later asserts depend on. A regression in group replacement now fails at the point where it happens, with a message naming the states. It no longer slips through and surfaces as a confusing pass or a distant failure. The condition behind every existing check stays the same, so nothing that passes today should start to fail unless the setup was already wrong.

@@ -13,6 +13,26 @@
 
 public class FsmAndMessageTests : Scene
 {
+    // A failed bool assert only says "Expected: True, Actual: False", which does not show what
+    // the machine held. These helpers name the state, the moment of the check and every state
+    // that was active then, so a failure explains itself without rerunning the test.
+    static string ActiveStates()
+    {
+        return "[" + string.Join(", ", FSMCore.GetActiveFSMStatesList()) + "]";
+    }
+
+    static void AssertActive(FSMStates state, string when)
+    {
+        Assert.True(state.IsActive(),
+            state + " should be active " + when + ", but the active states are " + ActiveStates());
+    }
+
+    static void AssertInactive(FSMStates state, string when)
+    {
+        Assert.False(state.IsActive(),
+            state + " should be off " + when + ", but it is among the active states " + ActiveStates());
+    }
+
     [Fact]
     public void StateReplacesItsGroupAndListenersHearOffBeforeOn()
     {
@@ -33,9 +53,11 @@
         FSMStates.MarkerStatus_Found.SetActive(this);
 
         Assert.Equal(new[] { "3:True", "3:False", "7:True", "state Floor_Level7" }, heard);
-        Assert.False(FSMStates.Floor_Level3.IsActive());
+        AssertInactive(FSMStates.Floor_Level3, "once Floor_Level7 took its floor group");
         // True when at least one of the given states is on; here only Floor_Level7 is.
-        Assert.True(FSMCore.IsAnyStateActive(new[] { FSMStates.Floor_Level1, FSMStates.Floor_Level7 }));
+        Assert.True(FSMCore.IsAnyStateActive(new[] { FSMStates.Floor_Level1, FSMStates.Floor_Level7 }),
+            "IsAnyStateActive found neither Floor_Level1 nor Floor_Level7, but the active states are "
+            + ActiveStates());
         var active = FSMCore.GetActiveFSMStatesList();
         Assert.Contains(FSMStates.Floor_Level7, active);
         Assert.Contains(FSMStates.MarkerStatus_Found, active);
@@ -52,16 +74,22 @@
         FSMHelper.SaveFsmStates();
         FSMStates.MarkerStatus_Lost.SetActive(this);
         FSMStates.Floor_Level5.SetActive(this);
+        // Without these the load could pass by never having lost the saved states at all.
+        AssertActive(FSMStates.MarkerStatus_Lost, "before the load");
+        AssertActive(FSMStates.Floor_Level5, "before the load");
+        AssertInactive(FSMStates.MarkerStatus_Found, "before the load, since MarkerStatus_Lost replaced it");
+        AssertInactive(FSMStates.Floor_Level2, "before the load, since Floor_Level5 replaced it");
         bool told = false;
         // The compound or only ever sets told, so a later false notification cannot clear it.
         FSMCore.RegisterForStateChange(this, (bool on) => told |= on, FSMStates.Floor_Level2);
 
         FSMHelper.LoadFsmStates();
 
-        Assert.True(told);
-        Assert.True(FSMStates.MarkerStatus_Found.IsActive());
-        Assert.True(FSMStates.Floor_Level2.IsActive());
-        Assert.False(FSMStates.Floor_Level5.IsActive());
+        Assert.True(told, "the Floor_Level2 listener never heard true while LoadFsmStates restored it; "
+            + "the active states are " + ActiveStates());
+        AssertActive(FSMStates.MarkerStatus_Found, "after LoadFsmStates restored the save");
+        AssertActive(FSMStates.Floor_Level2, "after LoadFsmStates restored the save");
+        AssertInactive(FSMStates.Floor_Level5, "after LoadFsmStates put Floor_Level2 back in its group");
     }
 
     [Fact]
@@ -109,6 +137,8 @@
         go.SetActive(true);
         Assert.Single(rec.calls);
         FSMStates.Floor_Level1.SetActive(this);
+        // Checked here so the later off check proves the clear, not a set that never took.
+        AssertActive(FSMStates.Floor_Level1, "before ClearListeners");
 
         // The asserts show the clear also turns Floor_Level1 off and stops the disabled handler
         // from recording.
@@ -117,7 +147,7 @@
         go.SetActive(false);
 
         Assert.Equal(0, ends);
-        Assert.False(FSMStates.Floor_Level1.IsActive());
+        AssertInactive(FSMStates.Floor_Level1, "after ClearListeners");
         Assert.Single(rec.calls);
     }
 }
